The goal and stakeholder locate operations look only at the first input view data. If a locator comes after some other view data, it is silently ignored and the caller gets the context tree of the entity passed in, not the one asked for. If several locators are sent, later ones are never tried, even when the first finds nothing.

Both operations should honour locators at any position, trying them in order until one finds an entity. If locators are given but none succeeds, the result stays null. Input without a locator keeps using the entity passed in.

Both locate operations decide the root of the context tree in the same way. They check that the input has at least one item, take the item at position 0, and cast it with `as` to `ElementLocatorViewData`. Everything after that first item is never read. The cast also hides the problem: a first item of another type becomes null, and the code goes on as if no locator had been sent at all.

That silence is the real harm. A caller that sends a locator is asking for a particular element. When the locator is second in the list, the operation neither finds that element nor fails; it carries on with the `contextEntity` it was handed. The answer is a well-formed context tree with the wrong root, which is much harder to notice than a null or an exception.

Take the goal operation with `contextEntity` set to goal G1 and an input of one unrelated view data followed by a locator that matches goal G2. Today the item at position 0 casts to null, no lookup happens, and `contextEntity` is still G1 when the null check is reached. With the new behaviour the unrelated item is skipped, the locator is queried, and G2 becomes the root.

The second gap concerns several locators. Suppose the stakeholder operation gets locator L1, which matches nothing, and then L2, which matches stakeholder S2. Today L1 is queried, its null result overwrites `contextEntity`, and the null outcome is final. L2 might as well not be there. Once locators are tried in order, L1 yields null, L2 yields S2, and S2 is the root. This makes an ordered list of locators useful as a set of alternatives, which seems the only sensible reading of sending more than one.

I want to keep one rule exactly as it is. The present comments state that a failed lookup must not fall back to the caller's entity, and that is right: falling back would again deliver a tree for an element nobody asked for. So I have to tell apart "no locator in the input" and "locators, but none found anything". The first returns the entity passed in; the second returns null. A flag set inside the loop separates the two, because a null lookup result alone cannot.

The two methods differ only in the entity type of the lookup, `Goal` or `Stakeholder`. Writing the loop and the flag twice would mean two copies of a rule that is easy to get subtly wrong, so I put the selection of the root into one private method, `LocateRootEntity`, and let each operation supply its own lookup. The null check after the lookup stays in each operation, since it already treats a null root correctly.

The obvious shape for the shared method is a generic one with the entity type as its type parameter, calling `QueryEntity` on that parameter. I avoid it because `QueryEntity` may well constrain its type argument, and I would have to repeat that constraint exactly. Passing a `Func<ElementLocatorViewData, object>` sidesteps the question: the calls to `QueryEntity<Goal>` and `QueryEntity<Stakeholder>` keep the same types and arguments they have now, and the shared method only needs to know whether the result is null.

A smaller alternative is to pick the first locator in the list and query only that one. It would cure the position problem but leave the later locators ignored, so one silent omission would remain in place of two. The loop costs little more, and it stops as soon as an entity is found, so a list whose first locator succeeds still triggers exactly one lookup. Extra lookups happen only where today's answer would be null or the context of the entity passed in.

For selecting the locators I use `OfType`, which fits the existing behaviour at the edges. A null sequence still throws an `ArgumentNullException`, as `Any()` does today. A null item is passed over, which matches the present cast giving null for it. An empty list produces no iterations and leaves `contextEntity` alone. The input is also walked only once, whereas `Any()` followed by `ElementAt(0)` can start the enumeration twice.

Two results do change for existing callers, and both are intended. An input whose first item is not a locator but which contains one later no longer yields the context of the entity passed in; it yields the located element, or null if no locator finds one. An input whose first locator fails may now yield an entity from a later one. I do not catch exceptions around the lookup, so one thrown for any locator ends the operation. What `QueryEntity<Goal>` does with a locator meant for another kind of element still has to be checked; if it returns null, mixed lists simply move on to the next locator.

The comments need to follow. The class summary should say that locators are tried in turn and when the passed entity is the root, and the description of each operation should say that a located element replaces the `contextEntity`. The remark that only the first input counts becomes false and goes away with the code it describes. The public signatures stay the same, so callers have nothing to adapt in how they call these operations.

Tests should cover both operations, because each supplies its own lookup type. The cases worth pinning down are a locator behind an unrelated view data, a failing locator followed by a succeeding one, and two succeeding locators where the first must win without the second being queried. Then come the cases that must not move: an empty list and a list without locators keep the passed entity, a single failing locator gives null even when a `contextEntity` is supplied, and a null input still throws. The failing-locator case matters most, since a careless version of the loop would fall back there.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Serves the locate-and-query operations. Each returns an EntityContextViewData whose context
-    /// tree is rooted at the located entity, or null when no entity is found.
+    /// tree is rooted at the located entity, or null when no entity is found. The locators in the
+    /// input are tried in turn until one finds an entity; without any locator the contextEntity
+    /// passed in is the root.
     /// </summary>
     public class GoalRequestService : IModelService
     {
@@ -20,6 +22,8 @@
         /// Create an ViewData of type EntityContextViewData that builds the Context-Tree.
         /// The context that is build has the root of the given goal (contextEntity).
         /// The contextEntity is expected to be a Goal or a GoalNode.
+        /// The first Goal found by the locators in inputViewDatas replaces the contextEntity. If there
+        /// are locators but none finds a Goal, the result is null.
         /// </summary>
         /// <param name="session"></param>
         /// <param name="contextEntity"></param>
@@ -28,20 +32,8 @@
         /// <returns></returns>
         public ViewData LocateGoalAndQueryContext(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
-            ElementLocatorViewData elementLocatorViewData = null;
-            // Only the first input view data is examined. Any() throws if inputViewDatas is null.
-            // An empty list, or a first item of another type, keeps the contextEntity passed in.
-            if (inputViewDatas.Any())
-            {
-                elementLocatorViewData = inputViewDatas.ElementAt(0) as ElementLocatorViewData;
-            }
-
-            if (elementLocatorViewData != null)
-            {
-                // A locator replaces the caller's contextEntity even when the lookup yields null,
-                // so a failed lookup returns null instead of falling back.
-                contextEntity = LocateElementsServices.QueryEntity<Goal>(session, elementLocatorViewData);
-            }
+            contextEntity = LocateRootEntity(contextEntity, inputViewDatas,
+                elementLocatorViewData => LocateElementsServices.QueryEntity<Goal>(session, elementLocatorViewData));
 
             if (contextEntity == null)
             {
@@ -74,9 +66,40 @@
         }
 
         /// <summary>
+        /// Determine the entity at the root of the context tree. Every ElementLocatorViewData in the
+        /// input is tried in the given order until one finds an entity. Other view datas are skipped.
+        /// </summary>
+        /// <param name="contextEntity">The root to use when the input holds no locator.</param>
+        /// <param name="inputViewDatas"></param>
+        /// <param name="queryEntity">Looks up the entity of one locator, null if there is none.</param>
+        /// <returns>The root entity, or null when there are locators but none finds an entity.</returns>
+        private static object LocateRootEntity(object contextEntity, IEnumerable<ViewData> inputViewDatas, Func<ElementLocatorViewData, object> queryEntity)
+        {
+            bool hasLocator = false;
+
+            // OfType() throws if inputViewDatas is null, and it passes over null items.
+            foreach (ElementLocatorViewData elementLocatorViewData in inputViewDatas.OfType<ElementLocatorViewData>())
+            {
+                hasLocator = true;
+
+                object locatedEntity = queryEntity(elementLocatorViewData);
+                if (locatedEntity != null)
+                {
+                    return locatedEntity;
+                }
+            }
+
+            // Locators that all fail must not fall back to the caller's contextEntity: the caller
+            // would get the context of an element it did not ask for.
+            return hasLocator ? null : contextEntity;
+        }
+
+        /// <summary>
         /// Create an ViewData of type EntityContextViewData that builds the Context-Tree.
         /// The context that is build has the root of the given stakeholder (contextEntity)
         /// The contextEntity  is expected to be a Stakeholder or a StakeholderNode.
+        /// The first Stakeholder found by the locators in inputViewDatas replaces the contextEntity. If
+        /// there are locators but none finds a Stakeholder, the result is null.
         /// </summary>
         /// <param name="session"></param>
         /// <param name="contextEntity"></param>
@@ -85,20 +108,8 @@
         /// <returns></returns>
         public ViewData LocateStakeholderAndQueryContext(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
-            ElementLocatorViewData elementLocatorViewData = null;
-            // Same rule as for goals: only the first input counts, and empty input keeps
-            // contextEntity.
-            if (inputViewDatas.Any())
-            {
-                elementLocatorViewData = inputViewDatas.ElementAt(0) as ElementLocatorViewData;
-            }
-
-            if (elementLocatorViewData != null)
-            {
-                // Here the lookup is typed to Stakeholder. Its result replaces contextEntity even
-                // when it is null.
-                contextEntity = LocateElementsServices.QueryEntity<Stakeholder>(session, elementLocatorViewData);
-            }
+            contextEntity = LocateRootEntity(contextEntity, inputViewDatas,
+                elementLocatorViewData => LocateElementsServices.QueryEntity<Stakeholder>(session, elementLocatorViewData));
 
             if (contextEntity == null)
             {
